Every request for the next choice in a build structure variant walks the whole template again from the top. It uses the number of chosen keys to work out where it had got to, and looks up every chosen group's option again on the way. The work repeats at each step, and the position in the template is never stated, only inferred from a count. A variant should carry on from the point its last choice reached. The keys, their order, the offered values and all exceptions must stay exactly as they are, and variants must remain immutable.

GetNextValues begins with index set to VariantMap.Count, pushes the whole of BuildStructure.VariantMapTemplate onto a stack, and pops entries until it has passed as many Values or ListGroup entries as there are chosen keys. The first such entry it meets with index at 0 is the answer. Nothing from that walk is kept, so the successor that ResolveNext builds knows only its map, and the next call does the same walk again plus one more entry.

The cause is that the position in the template is real state which the class never records. It is recovered from a count and from reading the map back: for each chosen ListGroup the loop fetches childName from VariantMap, searches Items for the matching option, and rebuilds the prefixed key strings of its children. Choosing n keys one after another passes 0, then 1, then 2 entries and so on, which adds up quadratically. It is also harder to follow than it needs to be, because a reader has to see that index and the map agree at every step.

The point where a choice is made already has what the next step needs. When ResolveNext adds a key, the walk has just stopped on the entry for that key, and everything left to visit lies behind it. If the successor keeps that entry together with what waits behind it, the next call can resume right there.

The stack is mutable, though, and one variant can have several successors: the enumerating ResolveNext yields one per value. Giving them all the same Stack would let one walk disturb another, and copying it for each successor would trade the replay for another kind of repeated work. A linked list of entries that never change suits this better. Each TemplateEntry holds its full key, its template list and the Next entry, and siblings can share the same tail safely. It is a few lines of private code, which I prefer to bringing in an immutable collections package for one field.

Order is the part that must not drift. Today entries are pushed in template order and popped in reverse, and children pushed later are finished before the remaining siblings. Prepending each template entry to the front of the list gives the same result: the last one enumerated ends up first, and a child template opened in front of entry.Next is used up before anything in that tail. Open does exactly this, with the key prefix passed in, so the three loops that push entries today become calls to one method.

Take the template in the method's own example: A is Values, B is a ListGroup of v1 and v2, and v2 nests C. Say C is a plain Values list offering x. With B=v2 and "B.v2.C"=x chosen, the present code starts with index 2, pushes A and B, pops B and drops index to 1, looks up v2 and pushes "B.v2.C", pops that and drops index to 0, then pops A and returns its values. With the new code, the variant's last entry is "B.v2.C", whose Next is A. It is a Values list, so OpenChosen returns A at once and the loop stops on it. Both ask for A, but the new code never touches B.

One step earlier, with only B=v2 chosen, the last entry is B with A behind it. OpenChosen sees a ListGroup, reads v2 from the map, finds that option and opens its child template under the prefix "B.v2." in front of A. The next key is "B.v2.C", as today. From an empty variant there is no last entry, so the walk opens the root template with an empty prefix and stops on B, which is also the present answer.

SingleChildList entries need care because they use up no key. Suppose the only entry is S, a SingleChildList whose single option nests a Values list D. The present loop pops S, pushes "S.D" without touching index, and returns "S.D" for an empty map. The new loop replaces S with the children of its first option under the prefix "S." and comes to "S.D" too. The last entry is therefore always one that was really chosen, never a SingleChildList, and such an entry is opened only when the walk reaches it.

I open the chosen group's children when the next key is asked for, not when the choice is made. Opening them inside ResolveNext would look tidier, but it would read the child template even for the choice that completes the variant, which the present code never does because both overloads stop on IsCompleteVariant first. If an option at the end of a template had an unusable child map, choosing it would start to fail. With lazy opening, template problems show up at the same call as they do now, including the NotSupportedException for an unknown list type.

The error behaviour of the chosen-pair overload stays the same. It still throws InvalidOperationException on a complete variant, then rejects a key that is not next with "Unknown key or invalid key index.", then a value that is not offered with "Unknown value.". With B=v2 chosen, passing A fails on the key check under both versions, since the next key is "B.v2.C". The bare Exception after the loop stays as well, still reached only when the template has no entry left although the variant counts as incomplete; only its comment has to change, because there is no index any more.

Both ResolveNext overloads copy the map, add a pair and construct a successor, and now each would also have to pass the entry along. Forgetting that in one of them would be an easy mistake with a confusing result, so I put the three steps in one private Extend method. The private constructor takes the entry as a required argument and guards it like its other arguments, which means a non-empty variant cannot exist without its position. The internal constructor needs nothing: the field is simply null there, which means the walk has not started.

The cost is modest. Each variant holds on to its last entry and the tail behind it, but the tails are shared and point at template lists the build structure presumably keeps alive anyway. Copying the map is still linear in the number of chosen keys, so a single step does not become constant time; what goes away is the replay, the repeated option lookups and the rebuilt key strings. I leave the copying alone because VariantMap is public and each instance should keep its own dictionary.

One assumption deserves a check: the template must not change while variants built on it are alive. The replay would notice such a change on the next call, while a remembered tail would not. I expect the build structure is filled in once and then only read, and a replay over a template that changed midway could already misread its count, so I do not see this as a loss. Outside this class, the activator creates the empty variant and the report instances read VariantMap, IsEmptyVariant, IsCompleteVariant, View and BuildStructure, none of which changes.

A test should pin the full sequence of keys and offered values for a template that mixes all three list types, with a ListGroup nested inside a chosen option and siblings left over after it. It should also extend one variant with two different values and then continue both, in alternating order, to show that sibling variants do not affect each other. A wrong key, an unknown value and a call on a complete variant round it off, since those exceptions must be the same as today.

@@ -1,8 +1,9 @@
 /*
  * Records a partial choice of variant values for a build structure and extends it one key at a
  * time. Each instance is immutable: ResolveNext copies the current map, adds one key, and returns
- * a new instance. GetNextValues replays the structure's template in a fixed depth-first order,
- * skipping as many keys as are already chosen and opening the child templates of chosen groups.
+ * a new instance. Each instance also remembers the template entry that was chosen last, so that
+ * GetNextEntry resumes the fixed depth-first walk there, opening the child template of a chosen
+ * group on the way.
  * The variant is complete when the map holds VariantCount keys.
  */
 using System;
@@ -18,6 +19,9 @@
         #region Fields
 
         private readonly IDictionary<string, string> _variantMap;
+        // The entry whose key was chosen last, linked to the entries still waiting behind it; null
+        // as long as nothing is chosen.
+        private readonly TemplateEntry _lastEntry;
 
         #endregion
 
@@ -48,13 +52,15 @@
             BuildStructure = buildStructure;
             _variantMap = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
         }
-        private ReportViewBuildStructureVariant(ReportViewBuildStructure buildStructure, IDictionary<string, string> variantMap)
+        private ReportViewBuildStructureVariant(ReportViewBuildStructure buildStructure, IDictionary<string, string> variantMap, TemplateEntry lastEntry)
         {
             Guard.ArgumentNotNull(buildStructure, nameof(buildStructure));
             Guard.ArgumentNotNull(variantMap, nameof(variantMap));
+            Guard.ArgumentNotNull(lastEntry, nameof(lastEntry));
 
             BuildStructure = buildStructure;
             _variantMap = new ReadOnlyDictionary<string, string>(variantMap);
+            _lastEntry = lastEntry;
         }
 
         #endregion
@@ -70,14 +76,9 @@
             if (IsCompleteVariant)
                 yield break;
 
-            var nextValues = GetNextValues();
-            foreach (var value in nextValues.Value)
-            {
-                var variantMap = new Dictionary<string, string>(VariantMap);
-                variantMap.Add(nextValues.Key, value);
-
-                yield return Tuple.Create(new KeyValuePair<string, string>(nextValues.Key, value), new ReportViewBuildStructureVariant(BuildStructure, variantMap));
-            }
+            var entry = GetNextEntry();
+            foreach (var value in entry.Values)
+                yield return Tuple.Create(new KeyValuePair<string, string>(entry.Key, value), Extend(entry, value));
         }
         /// <summary>
         /// Same as the enumerating overload, but for one chosen pair; the key must equal the next
@@ -88,66 +89,37 @@
             if (IsCompleteVariant)
                 throw new InvalidOperationException("Variant structure is complete.");
 
-            var nextValues = GetNextValues();
-            if (nextValues.Key != key)
+            var entry = GetNextEntry();
+            if (entry.Key != key)
                 throw new ArgumentException("Unknown key or invalid key index.", nameof(key));
-            if (!nextValues.Value.Contains(value))
+            if (!entry.Values.Contains(value))
                 throw new ArgumentException("Unknown value.", nameof(value));
 
-            var variantMap = new Dictionary<string, string>(VariantMap);
-            variantMap.Add(key, value);
-
-            return new ReportViewBuildStructureVariant(BuildStructure, variantMap);
+            return Extend(entry, value);
         }
 
         /// <summary>
         /// Example: for a template of A (Values) then B (ListGroup of v1 and v2, where v2 nests C),
-        /// B pops first, so an empty map asks for B. After B=v2, B consumes index 1 and pushes
+        /// B comes first, so an empty variant asks for B. After B=v2, the walk resumes at B and opens
         /// "B.v2.C", which is asked next, and A comes last.
         /// </summary>
-        private KeyValuePair<string, IEnumerable<string>> GetNextValues()
+        private TemplateEntry GetNextEntry()
         {
-            var index = VariantMap.Count;
+            var entry = _lastEntry == null
+                ? Open(BuildStructure.VariantMapTemplate, string.Empty, null)
+                : OpenChosen();
 
-            // Entries pop in the reverse of the template's enumeration order, and child templates
-            // pushed later are finished before the remaining siblings.
-            var stack = new Stack<Tuple<string, KeyValuePair<string, ReportViewBuildStructure.VariantTemplateList>>>();
-            foreach (var item in BuildStructure.VariantMapTemplate)
-                stack.Push(Tuple.Create(item.Key, item));
-
-            while (stack.Count > 0)
+            while (entry != null)
             {
-                var item = stack.Pop();
-                switch (item.Item2.Value.ListType)
+                switch (entry.List.ListType)
                 {
                     case ReportViewBuildStructure.VariantTemplateListType.Values:
                     case ReportViewBuildStructure.VariantTemplateListType.ListGroup:
-                        // Each Values or ListGroup entry uses up one already chosen key; the first
-                        // entry reached with index 0 is the next key to resolve.
-                        if (index > 0)
-                        {
-                            index--;
-
-                            if (item.Item2.Value.ListType == ReportViewBuildStructure.VariantTemplateListType.ListGroup)
-                            {
-                                // The group's chosen value is read back from the map so that only
-                                // that option's child template is walked, with keys prefixed by
-                                // parent key and value.
-                                var childName = VariantMap[item.Item1];
-                                foreach (var keyValuePair in item.Item2.Value.Items.First(x => x.VariantValue == childName).ChildVariantMap)
-                                    stack.Push(Tuple.Create($"{item.Item1}.{childName}.{keyValuePair.Key}", keyValuePair));
-                            }
-                        }
-                        else
-                        {
-                            return new KeyValuePair<string, IEnumerable<string>>(item.Item1, item.Item2.Value.Items.Select(i => i.VariantValue));
-                        }
-                        break;
+                        return entry;
                     // SingleChildList uses up no key, because its only option is implied; its
                     // nested template is opened straight away under a prefixed key.
                     case ReportViewBuildStructure.VariantTemplateListType.SingleChildList:
-                        foreach (var keyValuePair in item.Item2.Value.Items.First().ChildVariantMap)
-                            stack.Push(Tuple.Create($"{item.Item1}.{keyValuePair.Key}", keyValuePair));
+                        entry = Open(entry.List.Items.First().ChildVariantMap, $"{entry.Key}.", entry.Next);
                         break;
 
                     default:
@@ -155,9 +127,61 @@
                 }
             }
 
-            // Reached only when the walk runs out of entries before index reaches 0, which
-            // ResolveNext guards against by checking IsCompleteVariant first.
+            // Reached only when no entry is left to choose, which ResolveNext guards against by
+            // checking IsCompleteVariant first.
             throw new Exception();
+        }
+        /// <summary>
+        /// Steps past the entry chosen last. For a group only the chosen option's child template is
+        /// opened, with keys prefixed by parent key and value.
+        /// </summary>
+        private TemplateEntry OpenChosen()
+        {
+            if (_lastEntry.List.ListType != ReportViewBuildStructure.VariantTemplateListType.ListGroup)
+                return _lastEntry.Next;
+
+            var childName = VariantMap[_lastEntry.Key];
+            var childMap = _lastEntry.List.Items.First(x => x.VariantValue == childName).ChildVariantMap;
+            return Open(childMap, $"{_lastEntry.Key}.{childName}.", _lastEntry.Next);
+        }
+        /// <summary>
+        /// Puts a template's entries in front of the waiting ones, in the reverse of the template's
+        /// enumeration order, so that they are finished before the remaining siblings.
+        /// </summary>
+        private static TemplateEntry Open(IEnumerable<KeyValuePair<string, ReportViewBuildStructure.VariantTemplateList>> template, string prefix, TemplateEntry next)
+        {
+            foreach (var item in template)
+                next = new TemplateEntry(prefix + item.Key, item.Value, next);
+            return next;
+        }
+        private ReportViewBuildStructureVariant Extend(TemplateEntry entry, string value)
+        {
+            var variantMap = new Dictionary<string, string>(VariantMap);
+            variantMap.Add(entry.Key, value);
+
+            return new ReportViewBuildStructureVariant(BuildStructure, variantMap, entry);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One entry of the template walk. Entries never change, so variants can share them.
+        /// </summary>
+        private sealed class TemplateEntry
+        {
+            public string Key { get; }
+            public ReportViewBuildStructure.VariantTemplateList List { get; }
+            public TemplateEntry Next { get; }
+            public IEnumerable<string> Values => List.Items.Select(i => i.VariantValue);
+
+            public TemplateEntry(string key, ReportViewBuildStructure.VariantTemplateList list, TemplateEntry next)
+            {
+                Key = key;
+                List = list;
+                Next = next;
+            }
         }
 
         #endregion
